The layer window test covers only the happy path: one long test renames a layer, locks it and exports it. Nothing checks that cancelling the rename dialog or the export dialog leaves the layer, the list and the destination folder alone. Nothing checks that a second rename replaces the first. The modal-answering helper also quietly ignores answers that never meet a window, so a test can pass while the flow it describes never happens. The layer setup should be shared so these cases are cheap to write, and the helper should fail when an answer is left over.

The layer window test does a lot in one body. It writes a web link on page 3 of layer 1, creates `Media/L1/Obrazky/a.png` in the book folder and opens the book at page 3. It opens the layer window and selects the first entry of `layersEvidenceCheckedListBox`. It then drives the rename dialog with `Run` and an `Action<Form>` that types "Cvičenia" and presses `okBtn`. It selects again, presses `lockLayerBtn` and asserts on the view's `LayerManager.LayersEvidence` and the list box. Last, it presets `extractDestFolderBrowserDialog` inside the export dialog's driving action and presses the accept button. Each of these steps is written inline, so a second test about the same window would have to copy a dozen lines of setup and two dialog-driving lambdas.

That copying is why the cases that matter most to a user are missing: the ones where the user backs out. If cancelling the rename dialog still applied the typed text, or cancelling the export still wrote files into the chosen folder, no current test would notice. The only rename is confirmed and the only export is accepted. A second confirmed rename is also untested. If the list box or the evidence kept the first name, or a rename added an entry instead of replacing one, the single-rename test would still pass.

The second weakness is in `Run`. It queues the answers, and each tick dequeues one for the newest unhandled modal form. When the click returns, `Run` gives back the captions and drops whatever is still in the queue. So if a window the caller expects never opens, the answer meant for it is silently discarded. A test can then pass while exercising a different path than its comments describe. The second wizard test guards against this by pinning `seen.Skip(3)` to exactly three captions, and the open-book test pins all three captions. The layer tests pin nothing about the windows they drive, so the rename and export lambdas could go unused without any failure.

I fix `Run` first because the new tests lean on it. After `click()` returns, still inside the `using` that owns the timer, I assert that the queue is empty. Placing it there means a failing assertion still disposes the timer, so no stray ticks answer windows in later tests. The opposite mismatch, more windows than answers, is already handled: such windows are cancelled, and tests that care check the captions. I only add the one-sided check, and the doc comment gains a sentence saying so.

An example: the open-book test passes OK, OK and Cancel and sees three captions, the open dialog title, `Messages.LicenseFileWrongShort` and the key dialog's title. Each caption seen dequeues one answer, so the queue ends empty and the new assertion holds. If someone added a fourth answer there, today the test would still pass with three captions. With the new check it fails on `Assert.Empty(queue)`.

The existing tests must still pass under the new check. The second wizard test gives six answers, and its assertion that `seen.Skip(3)` has three items means exactly six windows were met, so all six answers are consumed. In the first wizard test, the comment says the OK and Cancel answers go to the windows raised afterwards and the last of them is the licence refusal. So its four answers are probably all consumed too. The layer tests pass a single driving action each time, and the dialog they drive is surely opened by the button press. I do not touch the licence flow in the wizard or open tests. The check only concerns how many answers were used.

For the layer window I add three private helpers next to `Press`. `OpenLayerWindow` does the shared setup: the link on page 3 of layer 1, the media file, the view at page 3 and the layer window. It hands back the view and the list box through `out` parameters. I use declared variables at the call sites rather than inline `out var`. The file already uses a C# 7 type pattern in `Run`, so either form would build.

`Rename` and `Export` each select the first list entry, because the original test reselects index 0 before every button. That suggests the window probably loses its selection after a dialog. Each helper then runs the button through `Run` with a driving action. The action either confirms, as the original did, or sets `DialogResult.Cancel` on the dialog. Setting `DialogResult` on a modal form closes it, and the second wizard test already ends its wizard that way. Both helpers return the captions, though the new tests do not assert on them. I cannot say from here whether a confirmed rename or export raises a follow-up message box, and any such window is cancelled as before.

For the cancelled export, the helper presets the destination folder before cancelling, exactly as it does before accepting. That way the only difference between the two runs is the cancel itself. If the export read the path from the folder dialog regardless of the result, the test would catch it.

I then reshape the existing layer test to use these helpers without changing what it asserts. It still renames to "Cvičenia" and locks through the same `list.SelectedIndex = 0` and `lockLayerBtn` lines. It still asserts the name in both lists, `Locked`, the single `LinkButton` and `LayerID` 11. It still exports, checks `a.png` under `dest/<EAN>/Media/L1/Obrazky` and does the database checks against the book and the exported `Default.wcd`. The comment about where the media sits moves into the setup helper. The test keeps a shorter note that the export copies it under the destination's EAN folder.

The first new test cancels a rename. It records the layer's name first and checks that "Cvičenia" is not already that name, so the test means something. It types "Cvičenia" and cancels, then asserts the evidence's `LayerName` and `list.Items[0]` still equal the recorded name. If the recorded name is, say, "Vrstva 1", both stay "Vrstva 1" after the cancel, and a wrongly applied rename would show "Cvičenia" instead. The test then confirms the same rename and expects "Cvičenia" in the list. That proves the cancel left the window usable, not just inert.

The second new test renames to "Cvičenia" and then to "Úlohy". It asserts that the single evidence entry and the list box both show "Úlohy" and that the list still holds one item. That pins replacement rather than addition.

The third new test cancels the export into an empty `Export` folder. It asserts that the folder has no entries afterwards, that the view still has one layer and one `LinkButton`, and that the book database still counts one layer-1 link to the example address. The original test reaches that same count after adding the exported layer and calls it exactly one link, so the written link probably already counts as one before any export. The header comment at the top changes to say that the layer tests also cover a cancelled rename and export.

@@ -2,8 +2,9 @@
  * Exercises the main menu's book and layer commands through their handlers, while Run answers on a
  * timer each modal window they raise. The wizard tests preset the wizard's file and folder
  * dialogs, press its buttons in order, and then check the files written and the licence refusal
- * that follows. The open test checks the captions shown before the form closes. The layer test
- * renames, locks and exports a layer, then checks the exported media and the exported database.
+ * that follows. The open test checks the captions shown before the form closes. The layer tests
+ * rename, lock and export a layer, then check the exported media and the exported database, and
+ * check that a cancelled rename or export leaves the layer, its list and the destination alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,68 @@
         }
 
         /// <summary>
+        /// Writes one web link on page 3 of layer 1, puts a.png under Media/L1/Obrazky in the book
+        /// folder, opens the book at page 3 and shows the layer window. Returns the window, with the
+        /// view and the window's layer list.
+        /// </summary>
+        static LayerManagerForm OpenLayerWindow(Book book, out PDFViewForm view, out CheckedListBox list)
+        {
+            LinkManager.WriteLink(new Link(0, 3, 1, LinkTypeEnum.Web, "http://example.org", "", 0, Book.Ean, 200, 300, ""));
+            // Media for layer 1 sits under Media/L1/Obrazky in the book folder.
+            string media = Path.Combine(book.Dir, "Media", "L1", "Obrazky");
+            Directory.CreateDirectory(media);
+            File.WriteAllText(Path.Combine(media, "a.png"), "png");
+            view = book.Open(3);
+            Priv.Click(book.Main, "layersToolStripMenuItem_Click");
+            LayerManagerForm window = Application.OpenForms.OfType<LayerManagerForm>().Single();
+            list = Priv.Get<CheckedListBox>(window, "layersEvidenceCheckedListBox");
+            return window;
+        }
+
+        /// <summary>
+        /// Selects the first layer and presses Rename, then types name into the rename dialog and
+        /// confirms it with OK, or closes it with Cancel. Returns the captions seen.
+        /// </summary>
+        static List<string> Rename(LayerManagerForm window, string name, bool confirm)
+        {
+            Priv.Get<CheckedListBox>(window, "layersEvidenceCheckedListBox").SelectedIndex = 0;
+            // The driving action types the new name into the rename dialog and confirms or cancels
+            // it from inside that modal window.
+            return Run(() => Press(window, "renameLayerBtn"), (Action<Form>)(f =>
+            {
+                ((AddRenameLayerForm)f).layerNameTxtBox.Text = name;
+                if (confirm)
+                    Press(f, "okBtn");
+                else
+                    f.DialogResult = DialogResult.Cancel;
+            }));
+        }
+
+        /// <summary>
+        /// Selects the first layer and presses Export with dest preset as the destination, then
+        /// accepts the export dialog or closes it with Cancel. Returns the captions seen.
+        /// </summary>
+        static List<string> Export(LayerManagerForm window, string dest, bool accept)
+        {
+            Priv.Get<CheckedListBox>(window, "layersEvidenceCheckedListBox").SelectedIndex = 0;
+            return Run(() => Press(window, "exportLayerBtn"), (Action<Form>)(f =>
+            {
+                // The export's folder dialog belongs to the layer window, so it is preset
+                // before the export dialog is answered, whichever way.
+                Priv.Get<FolderBrowserDialog>(window, "extractDestFolderBrowserDialog").SelectedPath = dest;
+                if (accept)
+                    f.AcceptButton.PerformClick();
+                else
+                    f.DialogResult = DialogResult.Cancel;
+            }));
+        }
+
+        /// <summary>
         /// Runs a click and answers, in turn, each modal window it opens: OK presses the window's
         /// accept button (Open in a file dialog takes its preset file name, as the user's pick), another
         /// result closes it with that result, and an action drives the window through its own steps.
-        /// A window beyond the answers is cancelled. Returns the captions seen.
+        /// A window beyond the answers is cancelled. Fails if an answer is left over, since then a
+        /// window the caller expected never opened. Returns the captions seen.
         /// </summary>
         static List<string> Run(Action click, params object[] answers)
         {
@@ -72,6 +131,9 @@
                 // answering windows in later tests.
                 timer.Start();
                 click();
+                // An answer left over means a window the caller expected never opened, so the
+                // click went down another path than the test describes.
+                Assert.Empty(queue);
             }
             return seen;
         }
@@ -210,26 +272,15 @@
         {
             using (var book = new Book())
             {
-                LinkManager.WriteLink(new Link(0, 3, 1, LinkTypeEnum.Web, "http://example.org", "", 0, Book.Ean, 200, 300, ""));
-                // Media for layer 1 sits under Media/L1/Obrazky in the book folder. The export
-                // must copy it to the same path under the destination's EAN folder.
-                string media = Path.Combine(book.Dir, "Media", "L1", "Obrazky"), dest = Path.Combine(book.Root, "Export");
-                Directory.CreateDirectory(media);
+                PDFViewForm view;
+                CheckedListBox list;
+                LayerManagerForm window = OpenLayerWindow(book, out view, out list);
+                // The export must copy layer 1's media to the same path under the destination's
+                // EAN folder.
+                string dest = Path.Combine(book.Root, "Export");
                 Directory.CreateDirectory(dest);
-                File.WriteAllText(Path.Combine(media, "a.png"), "png");
-                PDFViewForm view = book.Open(3);
-                Priv.Click(book.Main, "layersToolStripMenuItem_Click");
-                LayerManagerForm window = Application.OpenForms.OfType<LayerManagerForm>().Single();
-                var list = Priv.Get<CheckedListBox>(window, "layersEvidenceCheckedListBox");
-
-                list.SelectedIndex = 0;
-                // The driving action types the new name into the rename dialog and confirms it
-                // from inside that modal window.
-                Run(() => Press(window, "renameLayerBtn"), (Action<Form>)(f =>
-                {
-                    ((AddRenameLayerForm)f).layerNameTxtBox.Text = "Cvičenia";
-                    Press(f, "okBtn");
-                }));
+
+                Rename(window, "Cvičenia", true);
                 list.SelectedIndex = 0;
                 Press(window, "lockLayerBtn");
                 // The rename and the lock must reach both the view's layer list and the list box,
@@ -242,14 +293,7 @@
                 using (var form = new AddRenameLayerForm())
                     Assert.Equal(11, form.LayerID);
 
-                list.SelectedIndex = 0;
-                Run(() => Press(window, "exportLayerBtn"), (Action<Form>)(f =>
-                {
-                    // The export's folder dialog belongs to the layer window, so it is preset
-                    // before the export dialog's accept button is pressed.
-                    Priv.Get<FolderBrowserDialog>(window, "extractDestFolderBrowserDialog").SelectedPath = dest;
-                    f.AcceptButton.PerformClick();
-                }));
+                Export(window, dest, true);
                 Assert.Equal("png", File.ReadAllText(Path.Combine(dest, Book.Ean, "Media", "L1", "Obrazky", "a.png")));
                 // Adding the exported folder as a layer must leave exactly one layer-1 link with
                 // that path in the book's database.
@@ -269,5 +313,68 @@
                 Assert.Equal(1, (int)DatabaseConnection.FirstInstance.ScalarSqlQuerry("SELECT COUNT(*) FROM Link WHERE Layer=1 AND Path='http://example.org'"));
             }
         }
+
+        [Fact]
+        public void CancellingTheRenameDialogKeepsTheLayersNameInBothLists()
+        {
+            using (var book = new Book())
+            {
+                PDFViewForm view;
+                CheckedListBox list;
+                LayerManagerForm window = OpenLayerWindow(book, out view, out list);
+                string before = view.LayerManager.LayersEvidence.Single().LayerName;
+                // The typed name must differ from the current one, or the check below proves nothing.
+                Assert.NotEqual("Cvičenia", before);
+
+                Rename(window, "Cvičenia", false);
+                Assert.Equal(before, view.LayerManager.LayersEvidence.Single().LayerName);
+                Assert.Equal(before, list.Items[0]);
+
+                // A confirmed rename afterwards still takes, so the cancel left the window usable.
+                Rename(window, "Cvičenia", true);
+                Assert.Equal("Cvičenia", list.Items[0]);
+                Assert.Equal("Cvičenia", view.LayerManager.LayersEvidence.Single().LayerName);
+            }
+        }
+
+        [Fact]
+        public void ASecondRenameReplacesTheFirstInBothLists()
+        {
+            using (var book = new Book())
+            {
+                PDFViewForm view;
+                CheckedListBox list;
+                LayerManagerForm window = OpenLayerWindow(book, out view, out list);
+
+                Rename(window, "Cvičenia", true);
+                Rename(window, "Úlohy", true);
+                // The second name replaces the first; neither rename adds a layer.
+                LayerEvidence layer = view.LayerManager.LayersEvidence.Single();
+                Assert.Equal("Úlohy", layer.LayerName);
+                Assert.Single(list.Items);
+                Assert.Equal("Úlohy", list.Items[0]);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheExportDialogCopiesNothingAndKeepsTheLayer()
+        {
+            using (var book = new Book())
+            {
+                PDFViewForm view;
+                CheckedListBox list;
+                LayerManagerForm window = OpenLayerWindow(book, out view, out list);
+                string dest = Path.Combine(book.Root, "Export");
+                Directory.CreateDirectory(dest);
+
+                // The destination is preset as for a real export, so only the Cancel keeps the
+                // files from being written.
+                Export(window, dest, false);
+                Assert.Empty(Directory.GetFileSystemEntries(dest));
+                Assert.Single(view.LayerManager.LayersEvidence);
+                Assert.Single(view.Controls.OfType<LinkButton>());
+                Assert.Equal(1, (int)DatabaseConnection.FirstInstance.ScalarSqlQuerry("SELECT COUNT(*) FROM Link WHERE Layer=1 AND Path='http://example.org'"));
+            }
+        }
     }
 }
